The list tests check which window a task opens or which message it shows, but apart from the confirmed send they never look at the requests afterwards. A task that wrote too early, wrote despite refusing, or touched a different request would still pass. Returning and cancelling are never followed through the remarks window at all. The tests should pin that nothing is written until the window is confirmed, that refusals leave every request and the log alone, and that a confirmed send, return or cancel moves only the ticked request, never another office's.

The tests for the tasks stop at the answer the browser gets. For sending, the present check compares the redirect target with observacionesbitacora.aspx?SA,E,E, and checks that ticking nothing gives the must-select error. Returning, cancelling and authorizing follow the same pattern: one address and one message each. None of those four tests reads the database after the task has run.

That matters because the tasks are about changing requests, and an address says nothing about what has been changed. Suppose the list marked request 6 as sent as soon as the button is pressed and then redirected. The send test would still see SA,E,E and pass, although a user who closed the window without confirming would have sent the request anyway. The same goes for a refusal that prints its message after having already written something.

The one test that does read the database is the confirmed send. It selects the status of request 6 of MTULUM and expects E, then reads the log row of property 42. It does not look at requests 5 and 7. If the window also sent the request of the other office, that test would not notice.

The fix I choose is to give the tests a compact picture of all three requests and compare it whole. The seed makes request 5 sent, request 6 new and request 7 new in the other office, so the untouched picture is 5:E 6:N 7:N. I keep that as a constant named Seeded, and a Statuses helper builds the same text from three single-value reads. One string comparison covers every request, and a failure shows which of them moved.

I could instead repeat a select in each test, as the send test does now. That puts the same long SQL in many places and makes it easy to forget a request, which is the gap I am closing. I could also aggregate the rows in a single statement, but that leans on a database function this file does not use. Three plain reads through the call the tests already make are duller and safer.

Statuses alone are not enough, because request 5 already stands at E. If a confirmed send of request 6 wrongly sent request 5 as well, the picture would read 5:E 6:E 7:N, exactly the same as a correct send. What would probably differ is the log, since the existing test shows that a send logs the request under its property. So I also count log rows per property, and the send test expects none for property 41.

The log count is by property only and ignores the office. Request 7 sits on property 41 under its own office, so a stray log row for it counts too. A helper that checks for the seeded state compares the statuses and expects 0 rows for both 41 and 42. This rests on the log table starting empty, which fits the header's description of a fresh seed made of properties, steps and requests.

To put values on it: take an early write when task 1 runs on row 0001. The redirect is unchanged, so the present lines pass. Under the new lines the statuses read 5:E 6:E 7:N against an expected 5:E 6:N 7:N, and the test fails. Now take a confirmed send that also moves request 7. The present select still returns E for request 6 and passes, while the new comparison reads 5:E 6:E 7:E and fails.

I check the seeded state after each task rather than once at the end of a test. The return test, for example, first runs an accepted task on the sent list and then a refused one on the new list. A single check at the end would say that something was written without saying by which. For authorizing, the first check covers opening its own window for request 5, and the second covers the refusal of two ticked rows.

A redirect is still not the same as an open window, so I want one case that goes a step further. It shares a session with the list, runs the send, loads the remarks window and then stops without pressing Enter. Everything must remain as seeded. That pins the window's loading as harmless, which the redirect tests cannot do because they never follow the address.

Returning and cancelling deserve the same follow-through as sending. The existing send test already shows the recipe: one session cookie shared by list and window, then an Enter on the window with the remark. I move the cookie line and the submission into two small helpers, with the action letter as a parameter, because three tests need them now. For the send the parameters stay SA,E,E and the remark stays revisada, so that path runs exactly as before.

What I do not know from these tests is the letter a returned or cancelled request ends up with. The redirects carry R and C as actions, but treating those as the stored status would be a guess. So the return test expects request 5 to hold a single character other than E, and the cancel test expects request 6 to hold one other than N. Asking for exactly one character also fails if the row has vanished, which a plain inequality would let through. That these confirmations change the status at all is an inference from the send, and it has to be checked by running them.

Both of those tests also look at the bystanders. After a return, request 6 must still be N, request 7 must still be N, and property 42 must have no log row. After a cancel, request 5 must still be E, request 7 still N, and property 41 must have no log row. I leave the log row of the acted-on request unasserted there, since nothing here says what a return or a cancel records.

No existing check goes away. The single-status check of the confirmed send becomes part of the wider comparison, which still requires E for request 6, and the log row SA|6|E is still expected as it is. The seed keeps its data, but its comment now warns that the constant repeats those statuses, since the two must change together. The header comment also mentions reading the requests back, because the file no longer only drives pages and follows redirects.

@@ -3,7 +3,8 @@
  * event with field values and HTML-decodes the answer. Task chains a status reload with the task
  * button and the ticked rows. Each test starts from a fresh seed of two properties, two procedure
  * steps and three requests, under a cookie user context. Location extracts redirect targets so a
- * test can check which window a task opens.
+ * test can check which window a task opens. Statuses reads the requests back from the database, so
+ * a test can also check that nothing is written until Confirm presses Enter in the remarks window.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
    public class Part243Tests : IDisposable
    {
       const string Page = "wwsolicitudavaluointerfaz.aspx";
+
+      /// <summary>What Statuses gives while no task has changed a request.</summary>
+      const string Seeded = "5:E 6:N 7:N";
 
       public Part243Tests()
       {
@@ -30,7 +34,8 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral, PredioStatus, EjercicioAvaluoActual, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado) VALUES "
             + "('MTULUM', 41, '0102-003-0041', 'A', 2023, 2023, 6), ('MTULUM', 42, '0205-001-0042', 'A', 2022, 2022, 3)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23TramitesSolAvaluo (CveFteMT, TramitesSolAvaluoId, TramitesSolAvaluoNivel, TramitesSolAvaluoDescripcion) VALUES ('MTULUM', 1, 1, 'Revisión'), ('MTULUM', 2, 2, 'Autorización')");
-         // Request 6 is new (N); 5 is sent (E) and at step 2; 7 is of another office.
+         // Request 6 is new (N); 5 is sent (E) and at step 2; 7 is of another office. Seeded repeats
+         // these statuses, so the two change together.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoStatus, SolicitudAvaluoAltaFecha, SolicitudAvaluoSolVigente, SolicitudAvaluoEjercicioAvaluoActual, "
             + "SolicitudAvaluoArea, SolicitudAvaluoCatastralImporte, SolicitudAvaluoTipoPredio, SolicitudAvaluoSolModPago, SolicitudAvaluoTramiteStatus, SolicitudAvaluoDisminucion) VALUES "
             + "('MTULUM', 6, 42, 'N', '2024-02-10 00:00:00', 'N', 2023, 500, 50000, 'Urbano', 0, 1, 'N'), "
@@ -41,6 +46,32 @@
       public void Dispose()
       {
          TestRoot.Cookies = "";
+      }
+
+      /// <summary>The status of one request as the database holds it.</summary>
+      static string Status(string office, int request)
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE CveFteMT = '" + office + "' AND SolicitudAvaluoId = " + request));
+      }
+
+      /// <summary>The statuses of the three requests, written as in Seeded.</summary>
+      static string Statuses()
+      {
+         return "5:" + Status("MTULUM", 5) + " 6:" + Status("MTULUM", 6) + " 7:" + Status("OTRA", 7);
+      }
+
+      /// <summary>The number of log rows of a property, whatever their office.</summary>
+      static string LogRows(int property)
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23Solicitud WHERE PredioId = " + property));
+      }
+
+      /// <summary>Checks that every request still has its first status and that nothing is logged.</summary>
+      static void AssertAsSeeded()
+      {
+         Assert.Equal(Seeded, Statuses());
+         Assert.Equal("0", LogRows(41));
+         Assert.Equal("0", LogRows(42));
       }
 
       static string Get() { return HttpUtility.HtmlDecode(TestRoot.Request(Page, "")); }
@@ -66,6 +97,19 @@
          return Post(Post(Get(), "EENTER.", "vSOLICITUDAVALUOSTATUS", status), "EBUTTONDISPARETAREAS.CLICK.", values.ToArray());
       }
 
+      /// <summary>Makes the list's task and the window's Enter carry the same session cookie.</summary>
+      static void StartSession()
+      {
+         TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
+      }
+
+      /// <summary>Loads the remarks window as the redirect of the given action does, and presses its Enter.</summary>
+      static void Confirm(string action, string remark)
+      {
+         string parameters = "SA," + action + ",E";
+         TestRoot.Submit("observacionesbitacora.aspx", parameters, TestRoot.Request("observacionesbitacora.aspx", parameters), "EENTER.", "vOBSERVACIONES", remark);
+      }
+
       /// <summary>The address the answer sends the browser to, or "" when it draws a page.</summary>
       static string Location(string answer)
       {
@@ -107,20 +151,32 @@
          // Task 1 sends: one ticked row redirects to the remarks window with action E, and no
          // ticked row gives the must-select error.
          Assert.Equal("observacionesbitacora.aspx?SA,E,E", Location(Task("N", "1", "0001")));
+         AssertAsSeeded();
          Assert.Contains("Error : Debe seleccionar alguna línea", Task("N", "1"));
+         AssertAsSeeded();
+      }
+
+      [Fact]
+      public void LoadingTheRemarksWindowWithoutConfirmingItSendsNothing()
+      {
+         StartSession();
+         Task("N", "1", "0001");
+         TestRoot.Request("observacionesbitacora.aspx", "SA,E,E");
+
+         AssertAsSeeded();
       }
 
       [Fact]
       public void SendingANewRequestThroughTheRemarksWindowSendsItAndLogsIt()
       {
-         // One browser session: the list's task and the window's Enter carry the same session cookie.
-         TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
+         StartSession();
          Task("N", "1", "0001");
-         // The window is loaded with the parameters the redirect gave, and its Enter carries the
-         // remark.
-         TestRoot.Submit("observacionesbitacora.aspx", "SA,E,E", TestRoot.Request("observacionesbitacora.aspx", "SA,E,E"), "EENTER.", "vOBSERVACIONES", "revisada");
-
-         Assert.Equal("E", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 6"));
+         Confirm("E", "revisada");
+
+         // Only request 6 moves. Request 5 was sent already, so the log of its property has to show
+         // that it is not sent again.
+         Assert.Equal("5:E 6:E 7:N", Statuses());
+         Assert.Equal("0", LogRows(41));
          // The send also logs the request of property 42 with type SA, number 6 and state E.
          Assert.Equal("SA|6|E", TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 42"));
       }
@@ -130,7 +186,23 @@
       {
          // Task 3 returns: only sent requests pass, and they go to the window with action R.
          Assert.Equal("observacionesbitacora.aspx?SA,R,E", Location(Task("E", "3", "0001")));
+         AssertAsSeeded();
          Assert.Contains("No se puede(n) regresar la(s) solicitud(es)", Task("N", "3", "0001"));
+         AssertAsSeeded();
+      }
+
+      [Fact]
+      public void ReturningThroughTheRemarksWindowMovesOnlyTheTickedRequest()
+      {
+         StartSession();
+         Task("E", "3", "0001");
+         Confirm("R", "incompleta");
+
+         // Request 5 is still there but no longer sent.
+         Assert.Matches("^[^E]$", Status("MTULUM", 5));
+         Assert.Equal("N", Status("MTULUM", 6));
+         Assert.Equal("N", Status("OTRA", 7));
+         Assert.Equal("0", LogRows(42));
       }
 
       [Fact]
@@ -139,7 +211,23 @@
          // Task 4 cancels, with the reverse rule: only new requests pass, and they go to the
          // window with action C.
          Assert.Equal("observacionesbitacora.aspx?SA,C,E", Location(Task("N", "4", "0001")));
+         AssertAsSeeded();
          Assert.Contains("No se puede(n) cancelar la(s) solicitud(es)", Task("E", "4", "0001"));
+         AssertAsSeeded();
+      }
+
+      [Fact]
+      public void CancellingThroughTheRemarksWindowMovesOnlyTheTickedRequest()
+      {
+         StartSession();
+         Task("N", "4", "0001");
+         Confirm("C", "duplicada");
+
+         // Request 6 is still there but no longer new.
+         Assert.Matches("^[^N]$", Status("MTULUM", 6));
+         Assert.Equal("E", Status("MTULUM", 5));
+         Assert.Equal("N", Status("OTRA", 7));
+         Assert.Equal("0", LogRows(41));
       }
 
       [Fact]
@@ -149,7 +237,9 @@
          // property 41. The empty status lists both requests, so rows 0001 and 0002 both exist for
          // the refused two-row tick.
          Assert.StartsWith("observacionesautorizarsolavaluo.aspx?MTULUM,5,41,", Location(Task("E", "2", "0001")));
+         AssertAsSeeded();
          Assert.Contains("Error : Debe seleccionar solo una línea", Task("", "2", "0001", "0002"));
+         AssertAsSeeded();
       }
 
       [Fact]
